The gateway details page always stacks everything in one column. With the device on its side, the state icon takes the top of an already short page and eight rows of details scroll in what is left, while most of the width stays empty.

On a page that is wider than tall and has enough room, the icon should sit to the left, with the details in two groups side by side: last data and last heartbeat in the second, everything else in the first. Turning the device should switch arrangement while the page is open. Upright or cramped pages must look as they do now.

The page has one arrangement, and it is fixed at the moment it is built. The outer stack is vertical, the icon strip goes in first, the scrolling grid second, and every label gets a literal column and row. OnSizeAllocated, the one place where the page learns its real dimensions, only calls its base. So nothing can react to the shape of the screen, either at first display or after a rotation.

The cost shows on a phone held sideways. The icon alone asks for 48 units times the UI scale, with its label under it and 16 units of padding around the strip, all taken from the short side. The grid then needs eight rows, numbered 0 to 7, under that. Meanwhile the grid has only two columns, so most of the long side is blank space to the right of short values.

Flipping the outer stack to horizontal is the obvious first step, and it recovers the height the icon takes. On its own it still leaves eight rows in one column. The fields divide well into two groups: gateway, reporting state and code version say what the device is and how it is doing, while last data and last heartbeat are both times. The first group needs four rows, because the gateway has a smaller second line. The second also needs four, because each time has an age and a date. Splitting there halves the grid height with no ragged end.

The literal row numbers are what stand in the way. Today the position of each label is decided in the same statement that adds it, so a second arrangement would mean a second full list of coordinates to keep in step with the first. I prefer to describe each field once, as a caption, a value, an optional small line and the group it belongs to, and to let one method work out rows from that list. The order of the list is the upright order, so that arrangement falls out of the same loop with a single group.

Another way would be to build two complete grids and swap the page content. That doubles the labels and bindings, and it would throw away the scroll view on each turn. Moving the existing views is lighter. Grid position is an attached property in Xamarin.Forms, so setting a new row and column on a label already in the grid is enough, and the label keeps its binding context because that is set on the label itself.

The rule for choosing needs two parts. Wider than tall is necessary, but a small phone on its side may still be too tight for an icon and four columns of larger text. I therefore also want a minimum width of 560 at a scale of 1, multiplied by the UI scale in the same way the icon size is. It is a judgement about when two caption columns and two value columns remain readable, so it belongs in a named constant where it can be tuned.

Take a page allocated 640 by 304 at scale 1. At present the caption for last data sits in column 0, row 3, the heartbeat in row 5 and the code version in row 7, below the icon. With the new rule 640 exceeds both 304 and 560, so the icon moves to the left. Last data goes to column 2, row 0, with its value in column 3 and its date in row 1. The heartbeat takes rows 2 and 3 of the same columns, and the code version goes to column 0, row 3.

Now take the same page upright, at 360 by 584. The width is not greater than the height, so there is one group, and the loop hands out row 0 and 1 to the gateway, 2 to the state, 3 and 4 to the data, 5 and 6 to the heartbeat and 7 to the code version. Those are exactly the literals in use now. A page of 533 by 260 is wider than tall but under 560, so it gets this arrangement too, and at a scale of 1.5 the minimum rises to 840.

OnSizeAllocated can run many times, and changing the layout inside it provokes further passes. I remember which arrangement is active and only move things when the answer differs. The flag is set before anything is moved, so a nested call for the same size finds nothing to do. Sizes of zero or less can arrive before the first real layout and say nothing about orientation, so they are ignored, as is a call that comes while the controls do not exist.

The stack options need care when the direction changes. The icon strip currently asks to fill and expand horizontally, which is harmless in a vertical stack but would make it compete with the grid for width in a horizontal one. It should start at the left when wide and keep its present option otherwise. The scroll view needs to expand horizontally to claim the remaining width. In a vertical stack that expand flag has no effect across the stacking direction, so it can be set once.

Padding follows the same logic. The strip has 12 units below it today to separate it from the details. When the details are beside it, that gap belongs on its right, and keeping 12 below would serve no purpose. The outer padding, including the extra 20 on iOS, does not depend on the arrangement and stays as it is.

The grid's column definitions have to be rebuilt on each switch: one pair of an automatic caption column and a default value column per group. Rows have no explicit definitions at present, and I keep it that way, so the grid goes on deriving them from its children and the four unused ones vanish when the page goes wide. Once the bound labels are all made the same way, a small helper can hold the bind and skin steps that are now repeated for each of the eight values.

Nothing changes for callers. The gateway list page creates this page from a list item and a UTC offset, and that constructor is untouched. The caption texts, their translation keys, the binding paths and the order in which labels join the grid are also the same. Some comments do need to change, since the icon is no longer always in a top bar.

A test should pin down the coordinates for both arrangements, and check that going from 360 by 584 to 640 by 304 and back restores the first set exactly. The boundary deserves its own cases: a width of 560 at scale 1 with a smaller height is wide, 559 is not, and a square page stays upright. How well long translated captions fit four columns near that limit still has to be checked on a real screen, because the automatic columns give captions their width first.

@@ -18,6 +18,37 @@
         private readonly GatewayViewModel m_gPoint;
 
         /// <summary>
+        /// Narrowest page, at a UI scale of 1, that has room for two blocks of fields next to the
+        /// state icon.
+        /// </summary>
+        private const int MinWideWidth = 560;
+
+        /// <summary>
+        /// The detail fields, in the order they are shown on an upright screen.
+        /// </summary>
+        private readonly List<DetailField> m_fields = new List<DetailField>();
+
+        /// <summary>
+        /// Container for all the controls on this screen.
+        /// </summary>
+        private StackLayout m_contents;
+
+        /// <summary>
+        /// Container for the state icon and its label.
+        /// </summary>
+        private StackLayout m_imageView;
+
+        /// <summary>
+        /// The grid that holds the labels of all the detail fields.
+        /// </summary>
+        private Grid m_grid;
+
+        /// <summary>
+        /// Whether the controls are currently arranged for a wide screen.
+        /// </summary>
+        private bool m_isWide;
+
+        /// <summary>
         /// Constructor. A gateway list item and a time offset must be passed in order
         /// to ensure that the displayed sample times are accurate.
         /// </summary>
@@ -72,13 +103,30 @@
         }
 
         /// <summary>
-        /// This method is called from the OS when the screen size is established.
+        /// This method is called from the OS when the screen size is established, and again when it
+        /// changes. It picks the arrangement of the controls that suits the size.
         /// </summary>
         /// <param name="width">Available screen width.</param>
         /// <param name="height">Available screen height.</param>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // A size that isn't positive is not a real one yet, and without controls there is
+            // nothing to arrange.
+            if (m_contents == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Bigger text needs more room, so the minimum width grows with the UI scale.
+            bool wide = width > height && width >= (int)(MinWideWidth * Uis.Scale);
+
+            // This method can run many times for one size; only move the controls on a real change.
+            if (wide != m_isWide)
+            {
+                ArrangeUI(wide);
+            }
         }
 
         /// <summary>
@@ -106,7 +154,8 @@
             // gives 72.
             var xs = Uis.Scale;
 
-            // This is the top bar where we show the device reporting state icon.
+            // This is where we show the device reporting state icon: above the details on an
+            // upright screen, to the left of them on a wide one.
             StackLayout imageStack = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -134,80 +183,44 @@
             imageStack.Children.Add(Bind(stateImage));
             imageStack.Children.Add(Bind(alertLabel));
 
-            StackLayout imageView = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+            // Its padding and horizontal options depend on the arrangement; see ArrangeUI.
+            m_imageView = new StackLayout()
+            {
                 VerticalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Horizontal
             };
-            imageView.Children.Add(imageStack);
-            // Bottom padding of 12 separates the state icon from the detail grid.
-            imageView.Padding = new Thickness(0, 4, 0, 12);
+            m_imageView.Children.Add(imageStack);
 
             // Create the grid that will contain all the device parameter labels and values.
-            var grid = new Grid()
+            m_grid = new Grid()
             {
                 ColumnSpacing = 12,
             };
-            // The caption column is sized to its widest caption, and the second column, with
-            // default sizing, takes the remaining width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            // Gateway ID.
-            grid.Children.Add(SkinLabel(new Label() { Text = Xlt.M("WORD_GATEWAY", "Gateway") + ":" }), 0, 0);
-            Label titleValue = new Label();
-            titleValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DispTitle)));
-            // Captions hold fixed text and skip Bind; only value labels need the view model.
-            grid.Children.Add(Bind(SkinValue(titleValue)), 1, 0);
-
-            // Gateway label.
-            Label subtitleValue = new Label();
-            subtitleValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DispSubtitle)));
-            // Rows 1, 4 and 6 have no caption; each shows a smaller second line under the value
-            // above it.
-            grid.Children.Add(Bind(SkinValue(subtitleValue, true)), 1, 1);
-
-            // Reporting state.
-            grid.Children.Add(SkinLabel(new Label() { Text = Xlt.M("GW_RPT_STATE", "Reporting state") + ":"}), 0, 2);
-            Label stateValue = new Label();
-            // This row repeats the top-bar state label as text.
-            stateValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DisplayStateLabel)));
-            grid.Children.Add(Bind(SkinValue(stateValue)), 1, 2);
-
-            // Last data date.
-            grid.Children.Add(SkinLabel(new Label() { Text = Xlt.M("GW_LAST_DATA", "Last data") + ":"}), 0, 3);
-            Label dataAgeValue = new Label();
-            dataAgeValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DisplayDataAge)));
+
+            // The fields are added in upright order. On a wide screen the two times move to the
+            // second block, which leaves four rows in each block.
+            AddField(Xlt.M("WORD_GATEWAY", "Gateway"),
+                nameof(GatewayViewModel.DispTitle), nameof(GatewayViewModel.DispSubtitle), false);
+            AddField(Xlt.M("GW_RPT_STATE", "Reporting state"),
+                nameof(GatewayViewModel.DisplayStateLabel), null, false);
             // The age goes on the captioned row and the date goes on the smaller line below it.
-            grid.Children.Add(Bind(SkinValue(dataAgeValue)), 1, 3);
-            Label dataDateValue = new Label();
-            dataDateValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DisplayDataDate)));
-            grid.Children.Add(Bind(SkinValue(dataDateValue, true)), 1, 4);
-
-            // Last heartbeat date.
-            grid.Children.Add(SkinLabel(new Label() { Text = Xlt.M("GW_LAST_HBEAT", "Last heartbeat") + ":" }), 0, 5);
-            Label heartbeatAgeValue = new Label();
-            heartbeatAgeValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DisplayHeartbeatAge)));
-            grid.Children.Add(Bind(SkinValue(heartbeatAgeValue)), 1, 5);
-            Label heartbeatDateValue = new Label();
-            heartbeatDateValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DisplayHeartbeatDate)));
-            grid.Children.Add(Bind(SkinValue(heartbeatDateValue, true)), 1, 6);
-
-            // Code version.
-            grid.Children.Add(SkinLabel(new Label() { Text = Xlt.M("GW_CODE_VSN", "Code version") + ":" }), 0, 7);
-            Label codeVersionValue = new Label();
-            codeVersionValue.SetBinding(Label.TextProperty, new Binding(nameof(GatewayViewModel.DisplayCodeVersion)));
-            grid.Children.Add(Bind(SkinValue(codeVersionValue)), 1, 7);
+            AddField(Xlt.M("GW_LAST_DATA", "Last data"),
+                nameof(GatewayViewModel.DisplayDataAge), nameof(GatewayViewModel.DisplayDataDate), true);
+            AddField(Xlt.M("GW_LAST_HBEAT", "Last heartbeat"),
+                nameof(GatewayViewModel.DisplayHeartbeatAge), nameof(GatewayViewModel.DisplayHeartbeatDate), true);
+            AddField(Xlt.M("GW_CODE_VSN", "Code version"),
+                nameof(GatewayViewModel.DisplayCodeVersion), null, false);
 
             // The labels and values we created above need to be scrollable.
             ScrollView scrollView = new ScrollView()
             {
-                Content = grid
+                // Takes the width that the state icon leaves over on a wide screen.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = m_grid
             };
 
             // Container for all the controls on this screen.
-            StackLayout contents = new StackLayout()
+            m_contents = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
@@ -216,11 +229,14 @@
             // Add extra top padding on iOS.
             int paddingTop = 8 + (Device.RuntimePlatform == Device.iOS ? 20 : 0);
             // Top padding is 28 on iOS (8 + 20) and 8 elsewhere.
-            contents.Padding = new Thickness(8, paddingTop, 8, 4);
-            contents.Children.Add(imageView);
-            contents.Children.Add(scrollView);
-
-            Content = contents;
+            m_contents.Padding = new Thickness(8, paddingTop, 8, 4);
+            m_contents.Children.Add(m_imageView);
+            m_contents.Children.Add(scrollView);
+
+            // Start upright; OnSizeAllocated switches over once the real size is known.
+            ArrangeUI(false);
+
+            Content = m_contents;
 
             // Add menu bar items.
             var menuItem = new ToolbarItem(Xlt.M("WORD_MENU", "Menu"),
@@ -230,6 +246,93 @@
             };
             // The toolbar item opens the action sheet built in ShowMenu.
             ToolbarItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Create the labels of a detail field. ArrangeUI gives them their place in the grid.
+        /// </summary>
+        /// <param name="caption">The translated caption, without the colon.</param>
+        /// <param name="valuePath">The view model property to show as the value.</param>
+        /// <param name="smallPath">The property for the smaller second line, or null for none.</param>
+        /// <param name="inSecondBlock">If the field goes in the second block on a wide screen.</param>
+        private void AddField(string caption, string valuePath, string smallPath, bool inSecondBlock)
+        {
+            var field = new DetailField()
+            {
+                // Captions hold fixed text and skip Bind; only value labels need the view model.
+                Caption = SkinLabel(new Label() { Text = caption + ":" }),
+                Value = CreateValue(valuePath, false),
+                SmallValue = smallPath != null ? CreateValue(smallPath, true) : null,
+                InSecondBlock = inSecondBlock
+            };
+
+            m_grid.Children.Add(field.Caption);
+            m_grid.Children.Add(field.Value);
+            if (field.SmallValue != null)
+            {
+                m_grid.Children.Add(field.SmallValue);
+            }
+            m_fields.Add(field);
+        }
+
+        /// <summary>
+        /// Create a skinned label that shows a property of the view model.
+        /// </summary>
+        /// <param name="path">The name of the view model property.</param>
+        /// <param name="small">If the label is a smaller second line.</param>
+        /// <returns>The bound label.</returns>
+        private View CreateValue(string path, bool small)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return Bind(SkinValue(label, small));
+        }
+
+        /// <summary>
+        /// Arrange the existing controls for an upright or a wide screen.
+        /// </summary>
+        /// <param name="wide">If the icon goes beside the details and the fields in two blocks.</param>
+        private void ArrangeUI(bool wide)
+        {
+            // Set first, so that a layout pass caused by the changes below doesn't start over.
+            m_isWide = wide;
+
+            m_contents.Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            m_imageView.HorizontalOptions = wide ? LayoutOptions.Start : LayoutOptions.FillAndExpand;
+            // Padding of 12 separates the state icon from the details, on the side they are on.
+            m_imageView.Padding = wide ? new Thickness(0, 4, 12, 0) : new Thickness(0, 4, 0, 12);
+
+            // In each block the caption column is sized to its widest caption, and the value
+            // column, with default sizing, shares the remaining width.
+            int blockCount = wide ? 2 : 1;
+            m_grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < blockCount; i++)
+            {
+                m_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Auto) });
+                m_grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            // The next free row of each block.
+            var nextRow = new int[blockCount];
+            foreach (DetailField field in m_fields)
+            {
+                int block = wide && field.InSecondBlock ? 1 : 0;
+                int column = 2 * block;
+
+                Grid.SetColumn(field.Caption, column);
+                Grid.SetRow(field.Caption, nextRow[block]);
+                Grid.SetColumn(field.Value, column + 1);
+                Grid.SetRow(field.Value, nextRow[block]);
+                nextRow[block]++;
+
+                // The smaller line has no caption and goes right under the value.
+                if (field.SmallValue != null)
+                {
+                    Grid.SetColumn(field.SmallValue, column + 1);
+                    Grid.SetRow(field.SmallValue, nextRow[block]);
+                    nextRow[block]++;
+                }
+            }
         }
 
         /// <summary>
@@ -284,5 +387,17 @@
             return view;
         }
 
+        /// <summary>
+        /// The labels that make up one detail field.
+        /// </summary>
+        private class DetailField
+        {
+            public View Caption;
+            public View Value;
+            // Null if the field has no second line.
+            public View SmallValue;
+            public bool InSecondBlock;
+        }
+
     }
 }
